The main menu's packing machine swaps to a random picture every second, but everything about that is fixed in code. The one-second pace and the count of six pictures are hard-wired. A draw can land on the picture already showing, so some seconds nothing visibly changes. If the count ever runs past the sprites actually shipped, the machine goes blank. Designers should be able to set the swap interval and the number of machine pictures from the inspector, and choose that the same machine never shows twice in a row. A missing picture should leave the current one in place.

Right now `Start` is a coroutine that waits `WaitForSeconds(1f)` and then picks `UnityEngine.Random.Range(1, 7)`. Because the int overload excludes its upper bound, that gives an index from 1 to 6. It then loads "_packing_machine/packing_machine_" + index and the matching "_back" sprite, and assigns both straight onto the `packing_machine` and `packing_machine_back` renderers. Finally it calls `StartCoroutine(Start())`, so the whole thing repeats on a one-second beat for as long as the object lives.

Three things about this are fixed that a menu designer would reasonably want to tune. The first is the interval, which is the literal `1f`. The second is the number of machine variants, which is the literal 7 in the range, meaning six pictures. The third is whether two consecutive draws may agree. With six equally likely values, every draw has a one-in-six chance of repeating the current picture. On a one-second beat, that shows up as the machine "sticking" for two or three seconds now and then.

There is also a quiet failure mode. If someone bumps the count without shipping the sprites, `Resources.Load<Sprite>` returns null. The code assigns that null directly to the renderer, so the machine vanishes from the menu until a later draw lands on a valid index.

I want to expose three inspector fields on `MainMenu`. `machineSwapInterval` defaults to 1f and `machineSpriteCount` defaults to 6, so an untouched scene keeps today's pace and range. `avoidRepeatedMachine` defaults to true, because never repeating is what the menu looks like it is trying to do, and it costs nothing visually. Defaulting it on does change the distribution slightly compared with today. I accept that, since the repeat is the weakness being addressed.

For the wait, I clamp the interval with `Mathf.Max` against a small constant minimum of 0.1 seconds. Without that, a designer typing 0 or a negative number would make `WaitForSeconds` return almost immediately. The coroutine restarts itself every time, and the top of `Start` runs `FindObjectsOfType<AudioSource>()` and several `GameObject.Find` calls on each pass. So a zero interval would turn into scene-wide searches nearly every frame. A floor keeps that bounded without refusing the setting outright.

The picking logic goes into its own method, `PickMachineIndex`, instead of growing inline inside the coroutine. Inline would bury the no-repeat rule between the audio handling and the scene checks. Separating it gives one obvious place to read and test the rule. The method clamps the count to at least 1. If avoidance is off, or there is only one sprite, or nothing valid has been shown yet, it draws `Random.Range(1, count + 1)` exactly as before.

Otherwise it draws from `count - 1` slots with `Random.Range(1, count)` and steps the result past the last index when it is greater than or equal to it. I prefer this over the loop the existing code might suggest, which redraws until the value differs. A loop has unbounded iterations in theory, and it is easy to get subtly wrong when the count is 1. The shift is constant-time and keeps every other picture equally likely.

Take count 6 with the last index 3. The draw gives 1 to 5, and 1 and 2 stay as they are. 3 becomes 4, 4 becomes 5 and 5 becomes 6, so the reachable set is {1, 2, 4, 5, 6}, each with probability one fifth. Under the present lines the same situation yields 1 to 6 uniformly, 3 included.

With count 1 the method always returns 1. That is correct, because there is nothing else to show. Avoiding a repeat would otherwise need `Random.Range(1, 1)`, which just returns 1 and would then be shifted to 2.

The last shown index lives in an instance field `lastMachineIndex`, starting at 0. Every restarted `Start` runs on the same `MainMenu` component, so an instance field is shared across the chain of coroutines, which is what I want. A static would leak the last index into the next menu visit, which is harmless but pointless. The method also treats a `lastMachineIndex` outside 1..count as "nothing shown yet". That covers a designer shrinking the count at runtime in the inspector so the stored index is suddenly out of range. In that case the draw would never reach the count itself, so falling back to a plain draw is safer.

For the null case, I load both sprites into locals first and only assign them, and record `lastMachineIndex`, when both are non-null. With the default count of 6 the sprites exist, so nothing changes in practice. With a count of 8 and only six sprites shipped, a draw of 7 now leaves the current machine in place instead of blanking it. The next tick tries again. I require both the front and the back so the two renderers never disagree about which machine is showing.

`GetName._currentObj = ""` stays where it is, before the loads, so that side effect keeps its order and still runs every tick. The `StartCoroutine(Start())` call and the sound-preference block after it are untouched. The music handling and the factory-scene checks behave exactly as now.

Two comments have to follow the new code. The one above the random pick currently states the index is 1 to 6 and ties it to the `Range(1, 7)` call, and that explanation moves into `PickMachineIndex`. The one above `StartCoroutine(Start())` says the sprite changes "every second", which becomes the configured interval with its floor. I rewrite both so they describe the new behaviour rather than leaving a stale "one-second" claim.

Nothing outside the class depends on these internals. The menu is entered by loading the "MainMenu" scene, and the play button is pressed through `Loading`, neither of which I touch. The new fields are public only so the inspector shows them. Their defaults mean any existing scene serialises into the same pace and count it had.

A test should pin down several things. With count 6 and a last index of 3, many calls to `PickMachineIndex` should never return 3 and should return each of the other five values. With `avoidRepeatedMachine` false, all six should appear. Count 1 should always give 1, and a last index of 0 or above the count should fall back to the full range. On the coroutine side, an interval of 0 should still wait the minimum. A count above the shipped sprites should leave both renderers' sprites unchanged when the load fails.

@@ -9,6 +9,31 @@
 public class MainMenu : MonoBehaviour
 {
     public GameObject revokeConsent;
+
+    /// <summary>
+    /// Seconds between two swaps of the packing machine sprite on the menu.
+    /// </summary>
+    public float machineSwapInterval = 1f;
+
+    /// <summary>
+    /// How many "packing_machine_N" sprites exist under Resources/_packing_machine.
+    /// </summary>
+    public int machineSpriteCount = 6;
+
+    /// <summary>
+    /// When set, a swap never shows the same machine twice in a row.
+    /// </summary>
+    public bool avoidRepeatedMachine = true;
+
+    /// <summary>
+    /// Shortest wait allowed between swaps, so a zero or negative interval cannot spin every frame.
+    /// </summary>
+    const float MinMachineSwapInterval = 0.1f;
+
+    /// <summary>
+    /// Index of the machine shown last, 0 before the first swap.
+    /// </summary>
+    int lastMachineIndex;
     /// <summary>
     /// The "s_bg" kept across scenes since the first menu.
     /// </summary>
@@ -44,19 +69,26 @@
         Screen.orientation = ScreenOrientation.Landscape;
         Time.timeScale = 1f;
 
-        yield return new WaitForSeconds(1f);
-        // Random.Range with ints excludes the upper bound, so index is 1 to 6 and the sprite paths
-        // run "packing_machine_1" to "packing_machine_6".
-        int index = UnityEngine.Random.Range(1, 7);
+        yield return new WaitForSeconds(Mathf.Max(machineSwapInterval, MinMachineSwapInterval));
+        // The index runs from 1 to machineSpriteCount, matching the sprite paths "packing_machine_1"
+        // onward; PickMachineIndex applies the no-repeat rule.
+        int index = PickMachineIndex();
         GetName._currentObj = "";
-        GameObject.Find("packing_machine").GetComponent<SpriteRenderer>().sprite =
-            Resources.Load<Sprite>("_packing_machine/packing_machine_" + index);
-
-        GameObject.Find("packing_machine_back").GetComponent<SpriteRenderer>().sprite =
-            Resources.Load<Sprite>("_packing_machine/packing_machine_" + index + "_back");
-
-        // Start restarts itself after each one-second wait, so the machine sprite changes every
-        // second and the sound check repeats for as long as this object lives.
+        Sprite front = Resources.Load<Sprite>("_packing_machine/packing_machine_" + index);
+        Sprite back = Resources.Load<Sprite>("_packing_machine/packing_machine_" + index + "_back");
+
+        // A count set above the sprites shipped would load nothing; keep the current machine
+        // rather than blanking it.
+        if (front != null && back != null)
+        {
+            GameObject.Find("packing_machine").GetComponent<SpriteRenderer>().sprite = front;
+            GameObject.Find("packing_machine_back").GetComponent<SpriteRenderer>().sprite = back;
+            lastMachineIndex = index;
+        }
+
+        // Start restarts itself after each wait of machineSwapInterval seconds (never shorter than
+        // MinMachineSwapInterval), so the machine sprite changes on that beat and the sound check
+        // repeats for as long as this object lives.
         StartCoroutine(Start());
         // Sound preference: 0 means sound on, 1 means muted; the music is touched only in the five
         // gameplay factory scenes.
@@ -86,6 +118,29 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next packing machine index between 1 and machineSpriteCount. With
+    /// avoidRepeatedMachine set and more than one sprite, the index shown last is skipped by
+    /// drawing from the remaining ones and shifting past it.
+    /// </summary>
+    int PickMachineIndex()
+    {
+        int count = Mathf.Max(machineSpriteCount, 1);
+        if (!avoidRepeatedMachine || count == 1 || lastMachineIndex < 1 || lastMachineIndex > count)
+        {
+            // Random.Range with ints excludes the upper bound, so this gives 1 to count.
+            return UnityEngine.Random.Range(1, count + 1);
+        }
+        // Draw from count - 1 slots and step over the last index, so every other machine is
+        // equally likely.
+        int index = UnityEngine.Random.Range(1, count);
+        if (index >= lastMachineIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
     // Update is called once per frame
     void Update()
     {
